The tests for taking things out of user groups prove too little. Each removes or deletes the only entry there is and then checks that nothing is left, so a removal that emptied the whole group, or reached into other groups, would pass as well. The team test has the same gap: there is only ever one team, so deleting every team would go unnoticed.

Make the user, form, menu item and team cases show that a removal takes away exactly what it was asked to and leaves neighbouring entries intact. Keep every existing check.

The weakness sits at the end of three tests. In the user membership test, one user goes out of the group through RemoveUsersFromGroup, and then IsUserInGroup must be false and the count must be 0. In the form and menu item test, the single form and single menu item go out and both counts must be 0. In the team test, DeleteTeams gets one id and the first member must have no team rows. All of these are checks for absence, and absence is easy to produce by removing too much.

A concrete case makes it plain. Say the group has id 7 and its only member is user 41. Removing "41" correctly leaves a count of 0. A faulty removal that filters on the group and ignores the user ids also leaves a count of 0, and IsUserInGroup for 41 is false either way. The present assertions cannot tell the two apart. The same holds for a removal that filters on the user and ignores the group, because user 41 has no other membership in the test to lose.

So each removal needs two kinds of neighbour. One is another entry in the same group, which catches a removal that ignores the entry id. The other is the same entry in another group, which catches a removal that ignores the group id. With users 41 and 42 in group 7, and 41 also in group 8, removing "41" from group 7 must leave exactly 42 in group 7 and exactly 41 in group 8. The first faulty removal now loses 42, and the second loses the row in group 8, so both fail.

I want to keep the existing assertions as they are, including the final counts of 0. That decides where the neighbours come in. They are set up after the present single-entry checks, just before the removal, so the check that the group holds exactly the one user just added still means what it says. After the neighbour checks, the staying entry is removed as well, and the old count of 0 follows. This also exercises a removal that really does empty the group.

The order matters for the audit check too. The query for CREATEDBY selects from RM_USERINGROUP by IDUSER alone, with no group in the condition. It expects the acting user's short name, and while the user has one membership there is one row it can read. Adding the second membership only after that line keeps the query unambiguous. Both memberships go in through AddUserToGroup, so the value would probably be the same anyway, but I prefer not to lean on that.

The form and menu item test needs a second form and a second menu item, and the inserts are long statements that take the next id as max plus 1. Writing them out twice would bury the point of the test. I move them into two small helpers, NewForm and NewMenuItem, beside the existing helper for groups. The id rule and the unique PAGE stay exactly as they are, and the explanation of the max plus 1 ids moves along with them.

The helpers take the code as an argument instead of fixing 'F' and 'M' in the statement. The first form and menu item keep those codes, and the neighbours get "F2" and "M2". Whether the tables insist on distinct codes is something I would have to check in the schema, and distinct values make the question irrelevant. It also helps when someone inspects the rows by hand after a failure. The code goes in as a bound parameter, as the group helper already does with its own.

Comparing a listing with a set of ids comes up many times in the new checks, so it gets a helper as well, AssertListed. It takes the DataSet, the column name and the expected ids, and it sorts both sides before comparing. The sorting is deliberate: with two members the listing probably comes back ordered by name, and the names here carry unique suffixes. The neighbour checks are about which rows exist, not about their order, so they should not fail on ordering. Converting to Int64 matches how the present user listing check reads its column.

I could count rows instead of comparing ids, since the count calls are already there. A count is weaker, though. If the removal took out 42 when asked for 41, the count in group 7 would be 1, just as it should be. Comparing ids shows that the right row stayed. I still assert a count of 2 before the user removal, because that proves the count call itself can report something other than 0 or 1.

Teams need a slightly different shape. Putting one user into two teams may not be a situation the system supports, and I would have to check that before relying on it. So I leave the first two users in the first team and build a second team from the outsider and one new user. The second team is found by its unique name, the same way the test finds the first one. No user ends up in more than one team, and the test stays clear of that question.

This also sharpens the check on team membership. At present the outsider belongs to no team when AreUsersInTeam is expected to be false for the first user and the outsider. An implementation that only asked whether both users are in some team would satisfy that. Once the outsider has a team of their own, the same question must still give false, and so must IsUsersInSameTeam. The earlier check stays where it is, because a user without any team is a separate case worth keeping.

After the first team is deleted, the second team must still appear among the ESS_TEAM groups under its id and name, its two members must still count as being in a team together, and GetUsersInTeam for the outsider must return rows. I only ask for a non-empty result there. Whether the call includes the user it is asked about is not clear from the existing check, which expects no rows after deletion. With two members in the team, the result should be non-empty either way.

One thing I leave out on purpose is removing several ids in one call. The parameter is text, so a list is probably allowed, but the test only ever passes a single id and I would be guessing at the separator. The same goes for the callback of RemoveUsersFromGroup: what id it receives, and how often, is not something the present lines establish, so the new calls pass the same empty callback as the existing one. Both would make sensible tests once the contract is confirmed.

Nothing outside the tests changes, and the rows the tests insert remain their own, with unique names where the existing ones are unique. The comment at the top of the file describes how the tests work, so it should also mention that the removal and deletion tests keep neighbours around. Without that, a later reader might take the extra groups and users for leftovers and trim them, which would bring back the gap this work closes.

@@ -3,7 +3,8 @@
  * memberships of users, forms and menu items in user groups. They also cover teams, org-unit
  * hierarchy, the DM admin check and lookup by external hash. Each test inserts its own rows
  * through Sql with unique names, acts as TestUser, and checks the results through UserDb or direct
- * SQL.
+ * SQL. The removal and deletion tests also keep neighbouring entries around and check that these
+ * survive.
  */
 using System;
 using System.Data;
@@ -45,6 +46,34 @@
 		{
 			return Sql.Long("insert into RM_USERGROUP (IDUSERGROUP, IDUSERGROUPTYPE, CODE, NAME) select nextval('RM_USERGROUP_SEQ'), IDUSERGROUPTYPE, @c, @c"
 				+ " from RM_USERGROUPTYPE where CODE = @t returning IDUSERGROUP", "c", code, "t", typeCode);
+		}
+
+		/// <summary>
+		/// RM_FORM ids are taken as max + 1, with 0 when the table is empty, instead of from a
+		/// sequence. PAGE is made unique per run.
+		/// </summary>
+		private static int NewForm(string code)
+		{
+			return (int)Sql.Long("insert into RM_FORM (IDFORM, CODE, NAME, PAGE) select coalesce(max(IDFORM), 0) + 1, @c, 'Formulář', @p from RM_FORM returning IDFORM",
+				"c", code, "p", Sql.Unique("~/app/") + ".ascx");
+		}
+
+		/// <summary>
+		/// RM_MENUITEM ids are taken as max + 1, the same way as the form ids.
+		/// </summary>
+		private static int NewMenuItem(string code)
+		{
+			return (int)Sql.Long("insert into RM_MENUITEM (IDMENUITEM, SUBSYSTEMCODE, CODE, NAME) select coalesce(max(IDMENUITEM), 0) + 1, 'RCB', @c, 'Položka' from RM_MENUITEM returning IDMENUITEM",
+				"c", code);
+		}
+
+		/// <summary>
+		/// The listing must hold exactly the given ids in the given column. The order of the rows
+		/// does not matter.
+		/// </summary>
+		private static void AssertListed(DataSet listing, string column, params long[] ids)
+		{
+			Assert.Equal(ids.OrderBy(id => id), listing.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[column])).OrderBy(id => id));
 		}
 
 		[Fact]
@@ -121,10 +150,27 @@
 			Assert.Equal(1, UserDb.GetUsersForUserGroupCnt(me, Db.Ora(), idGroup, "N"));
 			Assert.Equal("isor", Convert.ToString(Sql.Scalar("select CREATEDBY from RM_USERINGROUP where IDUSER = @u", "u", (long)idUser)));
 
+			// Neighbours the removal must leave alone: a second member of the same group, and the
+			// same user's membership in another group.
+			string otherCode = Sql.Unique("GRP");
+			int idOtherGroup = (int)NewGroup(otherCode);
+			int idStaying = (int)NewUser(Sql.Unique("Zůstává"));
+			UserDb.AddUserToGroup(me, Db.Ora(), idGroup, idStaying, id => { });
+			UserDb.AddUserToGroup(me, Db.Ora(), idOtherGroup, idUser, id => { });
+			AssertListed(UserDb.GetUsersForUserGroup(me, Db.Ora(), idGroup, "N", 1, 10), "IDUSER", idUser, idStaying);
+			Assert.Equal(2, UserDb.GetUsersForUserGroupCnt(me, Db.Ora(), idGroup, "N"));
+
 			// The user ids to remove are passed as text, here a single id.
 			UserDb.RemoveUsersFromGroup(me, Db.Ora(), idGroup, idUser.ToString(), id => { });
 
 			Assert.False(UserDb.IsUserInGroup(Db.Lib(), idUser, code));
+			Assert.True(UserDb.IsUserInGroup(Db.Lib(), idStaying, code));
+			Assert.True(UserDb.IsUserInGroup(Db.Lib(), idUser, otherCode));
+			AssertListed(UserDb.GetUsersForUserGroup(me, Db.Ora(), idGroup, "N", 1, 10), "IDUSER", idStaying);
+			AssertListed(UserDb.GetUsersForUserGroup(me, Db.Ora(), idOtherGroup, "N", 1, 10), "IDUSER", idUser);
+
+			// With the second member removed too, the group is empty.
+			UserDb.RemoveUsersFromGroup(me, Db.Ora(), idGroup, idStaying.ToString(), id => { });
 			Assert.Equal(0, UserDb.GetUsersForUserGroupCnt(me, Db.Ora(), idGroup, "N"));
 		}
 
@@ -132,11 +178,7 @@
 		public void GroupFormsAndMenuItems_AddedListedRemoved()
 		{
 			int idGroup = (int)NewGroup(Sql.Unique("FRM"));
-			// RM_FORM and RM_MENUITEM ids are taken as max + 1, with 0 when the table is empty,
-			// instead of from a sequence. PAGE is made unique per run.
-			int idForm = (int)Sql.Long("insert into RM_FORM (IDFORM, CODE, NAME, PAGE) select coalesce(max(IDFORM), 0) + 1, 'F', 'Formulář', @p from RM_FORM returning IDFORM",
-				"p", Sql.Unique("~/app/") + ".ascx");
-			int idMenu = (int)Sql.Long("insert into RM_MENUITEM (IDMENUITEM, SUBSYSTEMCODE, CODE, NAME) select coalesce(max(IDMENUITEM), 0) + 1, 'RCB', 'M', 'Položka' from RM_MENUITEM returning IDMENUITEM");
+			int idForm = NewForm("F"), idMenu = NewMenuItem("M");
 
 			UserDb.AddFormToGroup(me, Db.Ora(), idGroup, idForm);
 			UserDb.AddMenuItemToGroup(me, Db.Ora(), idGroup, idMenu);
@@ -150,8 +192,28 @@
 			Assert.DoesNotContain(UserDb.GetFormsForUserGroup(me, Db.Ora(), idGroup, "Y", 1, 100000).Tables[0].Rows.Cast<DataRow>(), r => Convert.ToInt32(r["IDFORM"]) == idForm);
 			Assert.Equal(1, UserDb.GetFormsForUserGroupCnt(me, Db.Ora(), idGroup, "N"));
 
+			// Neighbours the removal must leave alone: a second form and menu item in the same
+			// group, and the first ones in another group.
+			int idOtherGroup = (int)NewGroup(Sql.Unique("FRM"));
+			int idStayingForm = NewForm("F2"), idStayingMenu = NewMenuItem("M2");
+			UserDb.AddFormToGroup(me, Db.Ora(), idGroup, idStayingForm);
+			UserDb.AddMenuItemToGroup(me, Db.Ora(), idGroup, idStayingMenu);
+			UserDb.AddFormToGroup(me, Db.Ora(), idOtherGroup, idForm);
+			UserDb.AddMenuItemToGroup(me, Db.Ora(), idOtherGroup, idMenu);
+			AssertListed(UserDb.GetFormsForUserGroup(me, Db.Ora(), idGroup, "N", 1, 100), "IDFORM", idForm, idStayingForm);
+			AssertListed(UserDb.GetMenuItemsForUserGroup(me, Db.Ora(), idGroup, "N", 1, 100), "IDMENUITEM", idMenu, idStayingMenu);
+
 			UserDb.RemoveFormsFromGroup(me, Db.Ora(), idGroup, idForm.ToString());
 			UserDb.RemoveMenuItemsFromGroup(me, Db.Ora(), idGroup, idMenu.ToString());
+
+			AssertListed(UserDb.GetFormsForUserGroup(me, Db.Ora(), idGroup, "N", 1, 100), "IDFORM", idStayingForm);
+			AssertListed(UserDb.GetMenuItemsForUserGroup(me, Db.Ora(), idGroup, "N", 1, 100), "IDMENUITEM", idStayingMenu);
+			AssertListed(UserDb.GetFormsForUserGroup(me, Db.Ora(), idOtherGroup, "N", 1, 100), "IDFORM", idForm);
+			AssertListed(UserDb.GetMenuItemsForUserGroup(me, Db.Ora(), idOtherGroup, "N", 1, 100), "IDMENUITEM", idMenu);
+
+			// With the second form and menu item removed too, the group is empty.
+			UserDb.RemoveFormsFromGroup(me, Db.Ora(), idGroup, idStayingForm.ToString());
+			UserDb.RemoveMenuItemsFromGroup(me, Db.Ora(), idGroup, idStayingMenu.ToString());
 
 			Assert.Equal(0, UserDb.GetFormsForUserGroupCnt(me, Db.Ora(), idGroup, "N"));
 			Assert.Equal(0, UserDb.GetMenuItemsForUserGroupCnt(me, Db.Ora(), idGroup, "N"));
@@ -176,10 +238,26 @@
 			Assert.False(UserDb.AreUsersInTeam(me, Db.Ora(), idUser1, idOutsider));
 			Assert.True(UserDb.IsUsersInSameTeam(Db.Lib(), idUser1, idUser2));
 
+			// A second team takes in the outsider and one more user. Two users who are each in
+			// some team, but not in the same one, must still give false.
+			string otherName = Sql.Unique("Tým ");
+			int idPartner = (int)NewUser(Sql.Unique("D"));
+			UserDb.CreateTeam(me, Db.Ora(), otherName);
+			int idOtherTeam = (int)Sql.Long("select IDUSERGROUP from RM_USERGROUP where NAME = @n", "n", otherName);
+			UserDb.AddUserToGroup(me, Db.Ora(), idOtherTeam, idOutsider, id => { });
+			UserDb.AddUserToGroup(me, Db.Ora(), idOtherTeam, idPartner, id => { });
+			Assert.True(UserDb.AreUsersInTeam(me, Db.Ora(), idOutsider, idPartner));
+			Assert.False(UserDb.AreUsersInTeam(me, Db.Ora(), idUser1, idOutsider));
+			Assert.False(UserDb.IsUsersInSameTeam(Db.Lib(), idUser1, idOutsider));
+
 			UserDb.DeleteTeams(me, Db.Ora(), idTeam.ToString());
 
 			// After the team is deleted, the first member must have no team rows left.
 			Assert.Empty(UserDb.GetUsersInTeam(me, Db.Ora(), idUser1).Tables[0].Rows);
+			// The second team was not named in the deletion, so it and its members must remain.
+			Assert.Contains(UserDb.GetUserGroups(me, "ESS_TEAM").Tables[0].Rows.Cast<DataRow>(), r => Convert.ToInt32(r["IdUserGroup"]) == idOtherTeam && (string)r["Name"] == otherName);
+			Assert.True(UserDb.AreUsersInTeam(me, Db.Ora(), idOutsider, idPartner));
+			Assert.NotEmpty(UserDb.GetUsersInTeam(me, Db.Ora(), idOutsider).Tables[0].Rows);
 		}
 
 		[Fact]
